The tests for the DSN entities pass on too few samples to catch likely mistakes. No nature or fund type is converted to its code and back, typed amounts are tried under only two cultures, the DSN file test handles a single rubric and checks only one byte of its encoding, and usage is looked up with one arrangement of letters. Please widen these cases so that a one-way conversion, a culture-dependent amount, a wrong code page, lost or reordered rubrics, or a misread usage column makes a test fail. Every behaviour verified today must stay verified.

The checks I am looking at are correct, but each rests on a sample so small that a plausible mistake gets through. EnumsEnChaineEtRetour promises a conversion and its return, yet Mensuelle is only turned into "01" and FinContratUnique is only read from "07". No single value goes both ways. These codes are stored in the dossier database, so a value that is written one way and read back as something else is the mistake that matters most here.

For natures and fund types I therefore want real round trips: Mensuelle, FinContrat and FinContratUnique through EnChaine and ToNatureDsn, IrcAntec and CrpCen through EnChaine and ToTypeCaisse. I also pin "07" as the text for FinContratUnique, because a round trip alone would accept a "7" that both sides agree on. I do not pin the text for CrpCen. The present check reads it from "7", but that does not say whether it is written with one digit or two.

Walking every member with Enum.GetValues would be shorter to write. I prefer named members, because an enum may hold a placeholder that has no code of its own, and whether these two do still has to be checked. TypeDsn keeps its reading check only, since the test shows "04" being read into it and nothing that writes it out.

The amount test loops over fr-FR and the invariant culture. French is a forgiving choice for catching a point: a parser that follows the culture simply refuses "12.5" there. German is harsher, because the point is its thousands separator, so "12.5" parsed with the culture quietly becomes 125. Today nothing exercises that culture. With de-DE in place, the same entry has to give 12.5, and a reading of 125 fails the test.

I also turn that test into a theory with one run per culture. In the loop, a failure says which amount is wrong but not which culture produced it, and the first failure hides the cultures after it. As a theory, the culture appears in the name of the failing case. The finally block that restores the previous culture stays, so each run still cleans up after itself. Both existing spellings remain, joined by "12", "0,25" and "-3.75", which cover an entry without a separator, one below one and a negative one. All the expected values are exact in binary, so strict equality is safe.

The file test has a subtler gap. It checks that the byte at index 17 is 0xC9, which is É in cp1252 but equally in ISO 8859-1 and ISO 8859-15. The value also contains Œ, and reading it back rules out the first of those, which has no such letter. The second does have it, at 0xBC, so a writer and reader that both used ISO 8859-15 would satisfy every present check. In cp1252 Œ is 0x8C, so looking for that byte settles the matter. I search the whole content rather than an index, because a fixed position would also tie the test to how the apostrophe before the letter is written.

The same test writes one rubric and calls Single on the result, comparing only its value. It says nothing about the rubric code that comes back, nor about order. I write four rubrics and compare the complete table. S21.G00.30.002 appears twice on purpose, with another block in between, as happens when a declaration covers a second individual. An implementation that stored rubrics by code would lose one of them, and one that grouped them would change the order. Comparing the whole table also keeps what Single and the value check guarantee, since an extra or missing entry makes it unequal. This relies on the reader returning the same pairs the writer accepts, which is probably so given the names of the two helpers.

For usage, the present control carries "OCNFI". Nature "04" gives UdConditionnel and "07" gives UdFacultatif, which matches the second and fourth letters. A lookup that ignored the letters and hard-wired those answers by nature would pass as well. The monthly nature "01" is not tried with a declaration at all.

So I add "01", which should read the first letter and give UdObligatoire, and a second control whose letters are "IFNOC". There "01" must give UdInterdit, "04" UdFacultatif and "07" UdObligatoire. This also makes the letter I produce UdInterdit, which today is only obtained from a null control. Nature "02" must still throw with the second control, showing that the refusal does not depend on the letters. I leave the N column alone, because nothing here says which natures point to it.

All of this stays within the tests, and the helpers keep the behaviour they have. The one supporting need is the generic collections namespace, so that the pairs can be written without their full name four times over. If one of the new checks fails when it is first run, that deserves a look at the entity code before anyone relaxes the expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,23 +23,44 @@
             Assert.Equal(NatureDsn.FinContratUnique, "07".ToNatureDsn());
             Assert.True(NatureDsnExtension.NaturesFinContrat.SetEquals(new[] { NatureDsn.FinContrat, NatureDsn.NdFinContratUnique }));
             Assert.Equal(TypeDsn.Annule, "04".ToTypeDsn());
+            Assert.Equal("07", NatureDsn.FinContratUnique.EnChaine());
+            // The code stored in the database must give back the same value when it is read.
+            foreach (NatureDsn nature in new[] { NatureDsn.Mensuelle, NatureDsn.FinContrat, NatureDsn.FinContratUnique })
+            {
+                Assert.Equal(nature, nature.EnChaine().ToNatureDsn());
+            }
+            foreach (TypeCaisse caisse in new[] { TypeCaisse.IrcAntec, TypeCaisse.CrpCen })
+            {
+                Assert.Equal(caisse, caisse.EnChaine().ToTypeCaisse());
+            }
             Assert.Equal("11", TypeCaisse.IrcAntec.EnChaine());
             Assert.Equal(TypeCaisse.CrpCen, "7".ToTypeCaisse());
             Assert.Throws<Exception>(() => "23".ToTypeCaisse());
             Assert.Throws<Exception>(() => "AB".ToTypeCaisse());
         }
 
-        [Fact]
-        public void UnMontantSaisiEnTexteSeLitAvecUneVirguleOuUnPointQuelleQueSoitLaCulture()
+        // In de-DE the point separates thousands: "12.5" read with the culture would give 125.
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("")]
+        public void UnMontantSaisiEnTexteSeLitAvecUneVirguleOuUnPointQuelleQueSoitLaCulture(string culture)
         {
+            var saisies = new[]
+            {
+                ("12,5", 12.5),
+                ("12.5", 12.5),
+                ("12", 12.0),
+                ("0,25", 0.25),
+                ("-3.75", -3.75)
+            };
             CultureInfo avant = Thread.CurrentThread.CurrentCulture;
             try
             {
-                foreach (string culture in new[] { "fr-FR", "" })
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                foreach ((string saisie, double montant) in saisies)
                 {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-                    Assert.Equal(12.5, new Prime { MontantSaisi = "12,5" }.MontantSaisiEnr);
-                    Assert.Equal(12.5, new Prime { MontantSaisi = "12.5" }.MontantSaisiEnr);
+                    Assert.Equal(montant, new Prime { MontantSaisi = saisie }.MontantSaisiEnr);
                 }
             }
             finally
@@ -65,10 +87,20 @@
             string f = Path.GetTempFileName();
             try
             {
-                UtilsDsn.EcrireTableauDansFichier(f, new[] { new System.Collections.Generic.KeyValuePair<string, string>("S21.G00.30.002", "HÉLÈNE, d'Œuf") });
+                // S21.G00.30.002 comes twice, as for a second individual: order and repeats must survive.
+                KeyValuePair<string, string>[] rubriques =
+                {
+                    new KeyValuePair<string, string>("S21.G00.30.002", "HÉLÈNE, d'Œuf"),
+                    new KeyValuePair<string, string>("S21.G00.30.004", "Zoé"),
+                    new KeyValuePair<string, string>("S21.G00.40.001", "01012024"),
+                    new KeyValuePair<string, string>("S21.G00.30.002", "NOËL")
+                };
+                UtilsDsn.EcrireTableauDansFichier(f, rubriques);
                 byte[] octets = File.ReadAllBytes(f);
                 Assert.Equal(0xC9, octets[17]);
-                Assert.Equal("HÉLÈNE, d'Œuf", UtilsDsn.ConvertirFichierEnTableau(f).Single().Value);
+                // É has the same byte in ISO 8859-1 and 8859-15; only Œ tells cp1252 apart.
+                Assert.Contains((byte)0x8C, octets);
+                Assert.Equal(rubriques, UtilsDsn.ConvertirFichierEnTableau(f));
             }
             finally
             {
@@ -83,6 +115,13 @@
             DsnControle c = new DsnControle { Segment = "S21.G00.40.001", Usage = "OCNFI" };
             Assert.Equal(UsageDsn.UdConditionnel, UtilsDsn.TrouverUsage(c, new Dsn { Nature = "04" }));
             Assert.Equal(UsageDsn.UdFacultatif, UtilsDsn.TrouverUsage(c, new Dsn { Nature = "07" }));
+            Assert.Equal(UsageDsn.UdObligatoire, UtilsDsn.TrouverUsage(c, new Dsn { Nature = "01" }));
+            // Same natures, letters moved: the nature only chooses the position, the letter gives the usage.
+            DsnControle deplace = new DsnControle { Segment = "S21.G00.40.001", Usage = "IFNOC" };
+            Assert.Equal(UsageDsn.UdInterdit, UtilsDsn.TrouverUsage(deplace, new Dsn { Nature = "01" }));
+            Assert.Equal(UsageDsn.UdFacultatif, UtilsDsn.TrouverUsage(deplace, new Dsn { Nature = "04" }));
+            Assert.Equal(UsageDsn.UdObligatoire, UtilsDsn.TrouverUsage(deplace, new Dsn { Nature = "07" }));
+            Assert.Throws<Exception>(() => UtilsDsn.TrouverUsage(deplace, new Dsn { Nature = "02" }));
             Assert.Equal(UsageDsn.UdObligatoire, UtilsDsn.TrouverUsage(new DsnControle { Segment = "S10.G00.00.001", Usage = "OCNFI" }, null));
             Assert.Equal(UsageDsn.UdInterdit, UtilsDsn.TrouverUsage(null, null));
             Assert.Throws<Exception>(() => UtilsDsn.TrouverUsage(c, new Dsn { Nature = "02" }));
